Escape handling is only tested with one fixed hold of 0.2 s. The promise under test is that a held Escape acts once per press. A short hold barely tests that, because a key that fires again while held would only show up over a longer hold. The tests cannot ask for a longer hold today.

Tests should be able to hold Escape for a chosen time, with 0.2 s staying the default. There should be cases showing that a long hold leaves an endless game exactly once, and that a long hold on the menu sends exactly one Android back request.

The escape test plays a mission, then calls the private helper holdEscape twice: once in the game and once on the menu. The helper adds KeyCode.Escape to Input.m_keys, runs play("wait 0.2"), clears the keys and runs play("wait 0"). It returns everything printed. So the only hold the tests can express is 0.2 s. The comment in the test promises that "Escape held for a while acts once a press". The helper's own comment says that a repeat on a held key would show as extra output. But the window in which such a repeat could appear is fixed and short. Any check that depends on the key not firing twice is only as strong as that window.

The gap is the hold time. The natural fix is to let the caller choose it. I give holdEscape an optional float parameter with a default of 0.2f. Every existing call, holdEscape() with no argument, keeps its exact behaviour and output. The wait command is built from the number, so the parameter must be formatted into the "wait N" string the Play helpers already accept. The existing command strings use a dot as the decimal separator, as in "wait 0.9" and "wait 0.2". Formatting a float with the current culture would give "0,2" on a machine with a comma locale, and the command would then mean something else or fail. So I format with CultureInfo.InvariantCulture. That needs System.Globalization among the usings.

With the default, 0.2f formats to "0.2", so the command is "wait 0.2", exactly as today. With holdEscape(1.5f) the command becomes "wait 1.5"; with holdEscape(1) it becomes "wait 1". After the wait the keys are still cleared and the zero-length step still runs, so a release-time action would also be caught.

I considered adding a separate helper for long holds. A second method would duplicate the add, wait, clear and step sequence, and the two could drift apart. A duration parameter keeps one definition of what "holding Escape" means for the tests. I also considered driving a long hold through the existing "key escape" play command. That command looks like a single press, not a hold, so it cannot show repeats over time.

I sharpen the existing escape test as well. After the 0.2 s hold on the menu sends one "android doback", a further hold of 1 s on the menu must again produce exactly one match. That is a fresh press after the release, so one request is expected. If the menu fired on every frame the key is down, the count would be greater than one and Assert.Single would fail. The first hold in that test already ran with the key released at the end, so the second hold starts clean.

The new case covers the endless game, which no escape test touches today. The mission test only uses "key escape" to leave an endless game before starting a mission. The new test starts an endless game with clickStartREndGame and fires one ball with "touch 540 960". It then holds Escape for 1.5 s. The output must contain "music bgm" and no "android". The menu must be active and the game inactive. The trap and ball layers must both be empty, mirroring what the mission escape test checks. Then a second 1.5 s hold, now on the menu, must give exactly one "android doback".

The key case is the long hold in the game. Returning to the menu happens on the first frame, and the key is still down for the rest of the 1.5 s. If the menu reacted to a held key rather than a fresh press, "android" would appear in that same output. That is exactly what the new assertion forbids.

Some edge cases remain. A hold of 0 would make the command "wait 0" followed by another "wait 0". Whether a zero-length press registers depends on how the Play helpers step frames, which probably treat it as a step of no time. I do not add a case for it, since it would test the harness rather than the game. Negative durations make no sense, and no test passes one.

I keep the "music bgm" check as Contains rather than demanding a single match. The menu probably starts its music once on return, but nothing in these tests pins that down. The Android request is the count the existing test already treats as exact, so that is where I use Assert.Single.

Nothing outside the tests changes. The new test goes at the end of the class, after the restart test. The helper keeps its name and stays private. Its comment changes to say that the hold lasts the given time and is 0.2 s unless a test asks for longer, so the comment stays true.

@@ -5,6 +5,7 @@
  * at 0.1 unless a test sets it. Counts in the assertions follow from earlier steps, so changing a
  * step's order or number changes the expected text.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -264,14 +265,16 @@
         Assert.Equal(0, game.m_trapBg.childCount + game.m_ballBg.childCount);
         // On the menu the same hold sends exactly one Android back request.
         Assert.Single(Regex.Matches(holdEscape(), "android doback"));
-    }
-
-    private string holdEscape()
-    {
-        // The key is held for 0.2 s, then released and one more zero-length step runs, so a repeat
-        // on a held key would show as extra output.
+        // A fresh hold five times as long still sends only one request.
+        Assert.Single(Regex.Matches(holdEscape(1), "android doback"));
+    }
+
+    private string holdEscape(float seconds = 0.2f)
+    {
+        // The key is held for the given time, 0.2 s unless a test asks for longer, then released
+        // and one more zero-length step runs, so a repeat on a held key would show as extra output.
         Input.m_keys.Add(KeyCode.Escape);
-        string played = play("wait 0.2");
+        string played = play("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         Input.m_keys.Clear();
         return played + play("wait 0");
     }
@@ -299,4 +302,21 @@
         Assert.Contains("rEndTxt \"最佳:第2关\"", show());
         Assert.False(manager.m_UserInfo.YaoState);
     }
+
+    [Fact]
+    public void ALongEscapeHoldLeavesAnEndlessGameOnceAndThenGoesBackOnce()
+    {
+        play("click MainMenuView clickStartREndGame", "touch 540 960");
+        // Held for 1.5 s in an endless game, escape acts only on the press: it returns to the menu
+        // with its music, sends no Android request while the key stays down, and clears the
+        // traps and the fired ball.
+        string played = holdEscape(1.5f);
+        Assert.Contains("music bgm", played);
+        Assert.DoesNotContain("android", played);
+        Assert.True(Example.m_menu.gameObject.activeSelf);
+        Assert.False(game.gameObject.activeSelf);
+        Assert.Equal(0, game.m_trapBg.childCount + game.m_ballBg.childCount);
+        // A second long hold, now on the menu, sends exactly one Android back request.
+        Assert.Single(Regex.Matches(holdEscape(1.5f), "android doback"));
+    }
 }
